The rating confirmation popup can trap or mislead the user. If saving the answer fails, or the store page cannot be opened, the popup never closes, although its buttons are the only way out. While an answer is still being saved, further taps are accepted too, so the same or a contradictory answer is recorded again and the store can open twice. A choice should count once, and the popup should then close even when something behind it fails, with the failure reported. "Rate now" should still lead to the store if saving fails. If closing itself fails, the buttons must remain usable.

All four click handlers have the same shape today: log an analytics event, await NotificationComponent.UpdateRatingModal, then await Pop. RateNow_Clicked also awaits Browser.OpenAsync between the last two. Pop sits at the end of a straight line of awaits, so it runs only if everything before it succeeds. Nothing in the handlers catches an exception, and only Pop has a try block of its own.

That matters more here than in most dialogs, because OnBackButtonPressed returns true and swallows the hardware back press. The popup is meant to be left through its buttons, and a button that throws before reaching Pop does not let the user out. The handlers are also async void, so the exception has no awaiting caller to land in; it is raised on the UI context and probably takes the app down. Either outcome is out of proportion to a rating answer that could not be saved.

The second weakness is the time spent waiting. UpdateRatingModal is probably a network call, and until it completes the popup stays up with live buttons. Nothing records that an answer has already been given, so a second tap starts a second handler alongside the first. Two different buttons can even overlap, and unless they are RateNow and AlreadyRated, the two updates then carry different trailing arguments for the same user, with whichever finishes last probably winning.

Take a Rate of 4 and a RateNow tap where the update throws. Under the present lines the event is logged, UpdateRatingModal(1, 4, null, true) fails, and neither OpenAsync nor Pop is reached. Under the new lines the same event is logged and the same call made, the exception goes to ExceptionComponent.Report, the store page is opened, and the popup is closed. If OpenAsync is the call that throws, the saved rating stands, the failure is reported, and Pop still runs.

Now take a Rate of 4 and two quick taps on NoThanks. Today that produces two "NoThanks" events, two calls of UpdateRatingModal(1, 4, null, null, null, true) and two runs of Pop. With the new lines the second tap finds _isAnswering already true and returns before the event is logged, leaving one event, one update and one Pop. A RemindMeLater tap followed by a NoThanks tap behaves the same way: only the first is recorded. The check and the assignment need no lock, since click handlers run on the UI thread and there is no await between the two.

I want this logic in one place, so the handlers hand their work to a shared HandleAnswer method that takes the event's action name and the steps to run. The obvious alternative is a try/catch/finally and a flag check in each handler, but that is four copies of a rule that has to stay identical. Disabling the buttons while work is in progress would also stop repeated taps, yet it needs names from the markup, changes how the popup looks, and does nothing about a failing call.

The steps are caught one by one rather than as a single block. With one try around everything, a failed update would skip the store page, and someone who has just chosen to rate the app would see the popup vanish with nothing following. Saving the answer and opening the store are independent from the user's point of view, so one failing is no reason to drop the other. The order is kept: OpenAsync starts only once the update has completed or failed. The store address is built inside the second step, so a malformed one is reported as well.

The flag brings a trap of its own. Pop catches its exceptions and returns normally, so if PopAllAsync fails the popup may still be on screen while _isAnswering stays true, and every button would then be dead. Pop's catch therefore clears the flag, which lets the user try again. Such a retry logs and saves the answer once more, which is acceptable compared with a popup that cannot be left. After a successful close the flag stays set, because this instance has done its job. The comment in that catch needs adjusting too, since the handlers now reach Pop through HandleAnswer.

The analytics call stays outside the guarded steps, so an exception from TrackEvent still escapes as it does now. The event texts and the arguments passed to UpdateRatingModal are untouched for each button. The popup is created by the earlier rating page with new RateUsConfirmationPopupPage(rating.Value), and neither the constructor nor the public Rate property changes, so that call needs no attention.

Tests should pin down four things: a throwing update still leads to the popup closing; on RateNow it also still leads to the store being opened; a second tap during a pending update produces no second event or update; and after a failed PopAllAsync a further tap is accepted. NotificationComponent and PopupNavigation.Instance are reached statically, so whether they can be substituted in a unit test still has to be checked. Failing that, a manual run with the network switched off probably covers the first two cases.

@@ -16,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RateUsConfirmationPopupPage : BasePopupPage
     {
+        // True from the first accepted tap on a button; further taps are ignored while it is set.
+        private bool _isAnswering;
+
         public double Rate { get; set; }
 
         public RateUsConfirmationPopupPage(double rate)
@@ -32,32 +35,32 @@
 
         private async void RateNow_Clicked(object sender, EventArgs args)
         {
-            EventComponent.TrackEvent("RatePopup", "Action", "RateNow");
-            // The rating update is awaited before the store page opens.
-            await NotificationComponent.UpdateRatingModal(1, Rate, null, true);
-            await Xamarin.Essentials.Browser.OpenAsync(new Uri(Helpers.AppSettings.GetStoreUrl(true)));
-            await Pop();
+            // The store page opens only after the rating update has completed or failed.
+            await HandleAnswer(
+                "RateNow",
+                async () => await NotificationComponent.UpdateRatingModal(1, Rate, null, true),
+                async () => await Xamarin.Essentials.Browser.OpenAsync(new Uri(Helpers.AppSettings.GetStoreUrl(true))));
         }
 
         private async void AlreadyRated_Clicked(object sender, EventArgs args)
         {
-            EventComponent.TrackEvent("RatePopup", "Action", "AlreadyRated");
-            await NotificationComponent.UpdateRatingModal(1, Rate, null, true);
-            await Pop();
+            await HandleAnswer(
+                "AlreadyRated",
+                async () => await NotificationComponent.UpdateRatingModal(1, Rate, null, true));
         }
 
         private async void RemindMeLater_Clicked(object sender, EventArgs args)
         {
-            EventComponent.TrackEvent("RatePopup", "Action", "RemindMe");
-            await NotificationComponent.UpdateRatingModal(1, Rate, null, null, null, null, true);
-            await Pop();
+            await HandleAnswer(
+                "RemindMe",
+                async () => await NotificationComponent.UpdateRatingModal(1, Rate, null, null, null, null, true));
         }
 
         private async void NoThanks_Clicked(object sender, EventArgs args)
         {
-            EventComponent.TrackEvent("RatePopup", "Action", "NoThanks");
-            await NotificationComponent.UpdateRatingModal(1, Rate, null, null, null, true);
-            await Pop();
+            await HandleAnswer(
+                "NoThanks",
+                async () => await NotificationComponent.UpdateRatingModal(1, Rate, null, null, null, true));
         }
 
         protected override bool OnBackButtonPressed()
@@ -65,6 +68,35 @@
             // Returning true consumes the hardware back press, so the back button does not close
             // the popup.
             return true;
+        }
+
+        private async Task HandleAnswer(string action, params Func<Task>[] steps)
+        {
+            // The popup stays on screen while the steps run, so only the first tap counts.
+            if (_isAnswering)
+            {
+                return;
+            }
+
+            _isAnswering = true;
+
+            EventComponent.TrackEvent("RatePopup", "Action", action);
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    // A failed step must not stop the next one or keep the popup open, because
+                    // the user has no other way to close it.
+                    ExceptionComponent.Report<object>(ex);
+                }
+            }
+
+            await Pop();
         }
 
         private async Task Pop()
@@ -81,8 +113,11 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported instead of rethrown, so no exception escapes the async
-                // void handlers that await Pop.
+                // The popup may still be open, so its buttons have to accept a tap again.
+                _isAnswering = false;
+
+                // Failures are reported instead of rethrown, so no exception from closing escapes
+                // the async void handlers, which reach Pop through HandleAnswer.
                 ExceptionComponent.Report<object>(ex);
             }
         }
